Every new deal scatters the candies over all 25 cells at random, so candies often land on exactly the cells they occupied a moment ago. With a few candies per round, the board can look as if nothing changed after the eating or poisoned animation. That makes it harder for the player to notice that a new round has started.

Each deal should move the candies to cells the previous deal left empty, as far as the free cells allow. There should also be a way to switch this off and get the current fully random placement.

Today a deal works in two steps. RefreshCandies disposes the old candy views and copies all of _cells into _availableCells. For every element in _player.CurrentGame.RoundElements it then creates a CandyView on the transform returned by GetRandomCell. GetRandomCell draws an index with _cellRandom.Next(_availableCells.Count), takes that cell, removes it so two candies never share one, and returns it. Nothing remembers which cells the last deal used, so every deal is independent of the one before it.

That independence is the weakness. OnNextRound and Retry both lead to RefreshCandies, and each of those calls can put candies back on the cells they just left. Take four elements per round. The chance that none of the four lands on any of the previous four cells is C(21,4)/C(25,4) = 5985/12650. So in more than half of all deals at least one candy reappears where a candy just was, and the player sees a board that barely changes.

The fix belongs in placement, not in the animations. The selected candy already flies to the monster and the rest are redealt. The only missing piece is a preference for cells that were empty last time. I will keep a list of cells that hold a candy in the current deal. RefreshCandies then splits _cells into two pools: cells not in that list, which stay in _availableCells, and cells that were used, which go into a second list, _reusedCells. Both come from Where over _cells, so they keep the grid order and together still cover every cell exactly once. The "no two candies share a cell" guarantee is kept.

GetRandomCell picks from _availableCells while it has cells and falls back to _reusedCells only when that pool is empty. It still draws with _cellRandom.Next over the chosen pool, still removes the pick, and now records the cell in the new occupied list. That list becomes the "previous deal" for the next RefreshCandies.

I considered a simpler rule: exclude the previous cells entirely. That breaks once a round holds more than half the grid. With 15 elements, only 10 cells were empty last time, and strict exclusion would run out of cells. Another option is to reroll the whole layout until it differs from the last one. That is unbounded and still allows large overlaps. Preferring fresh cells and topping up from reused ones is bounded and never fails where today's code succeeds. It also moves as many candies as the grid physically allows.

The option is a public AvoidPreviousCells property with a private backing field initialised to true. I use a backing field instead of an auto-property initializer so the file does not depend on a newer C# feature. When the option is false, RefreshCandies treats the previous deal as empty. Everything then lands in _availableCells, _reusedCells stays empty, and placement is exactly today's uniform pick from all 25 cells. The occupied list is still kept up to date in that mode, so turning the option on affects the very next deal without a warm-up deal. The game constructs the view with just a parent transform and then calls Create, so the default-on behaviour applies with no change to that call site.

Edge cases. On the first deal from Create, the occupied list starts empty, so all 25 cells are in _availableCells and the result is distributed as today. When a round has more than 25 elements, both pools are exhausted. GetRandomCell then calls Next(0) and indexes an empty list, which fails just as the current code does, and the existing "at most 25 elements" comment stays true. Retry goes through RefreshCandies like any other deal, so the candies after a restart also avoid the cells of the last deal before the win or loss. I think that is desirable because it makes the restart visibly fresh.

The order of operations in RefreshCandies matters. I read the old occupied list to build both pools, and only afterwards replace it with a new empty list for the current deal. The local previousCells therefore keeps pointing at the old list while the pools are built. ShowCandyAnimation does not depend on cells at all: it finds the view by CandyReference. The fly-and-redeal sequence is unaffected.

Example one, with the option on. The previous deal had four candies on cells 0, 6, 12 and 18. The next round has four elements. The 21 other cells go to _availableCells and those four go to _reusedCells, so all four new candies land on cells outside 0, 6, 12 and 18. Under the current code each of those cells is open to any of the picks.

Example two. The previous deal used 15 cells and the next deal also has 15 elements. The first 10 picks take all 10 cells that were empty last time. The remaining 5 come randomly from the 15 reused cells. Ten candies are guaranteed to move, where today the count is whatever the random draws happen to give.

Dispose destroys every cell object. I also clear the occupied list there, so the view does not keep references to destroyed objects. The header comment at the top says candies go on "randomly chosen free cells", and the comments on _availableCells and GetRandomCell describe a single pool. I will update all of them so they describe the two pools and the preference.

A test should pin down several things. On a first deal, every candy gets a distinct cell and all 25 cells are candidates. With the option on and N elements, where 2N is at most 25, consecutive deals share no cell. With N above 12, exactly 25 − N cells from the previous deal are left empty, meaning every fresh cell is used before any reused one. With the option off, a fixed seed for _cellRandom gives the same layout the current code would.

@@ -1,7 +1,8 @@
 /*
  * Builds the gameplay screen and keeps it in step with the current game's events. Create lays out
- * a 5x5 grid of cells, places one candy per round element on randomly chosen free cells, and
- * creates the monster and cook views. It then subscribes to the game events, which Dispose removes
+ * a 5x5 grid of cells, places one candy per round element on randomly chosen free cells, preferring
+ * cells that the previous deal left empty, and creates the monster and cook views. It then
+ * subscribes to the game events, which Dispose removes
  * again. A Mistake only sets a flag; the following NextRound reads it to choose the poisoned or
  * eating animation, in which the selected candy flies to the monster before the candies are dealt
  * again. Win and Lose play the same animations, then hide the monster and open a victory or defeat
@@ -31,13 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// When true (the default), each deal moves the candies away from the cells of the
+        /// previous deal as far as the free cells allow; when false, every deal picks uniformly
+        /// from all cells.
+        /// </summary>
+        public bool AvoidPreviousCells
+        {
+            get { return _avoidPreviousCells; }
+            set { _avoidPreviousCells = value; }
+        }
+
         private Player _player;
         private List<GameObject> _cells = new List<GameObject>();
         /// <summary>
-        /// Free cells for the current deal: a fresh copy of _cells that GetRandomCell shrinks with
-        /// each pick.
+        /// Free cells for the current deal that the previous deal left empty; GetRandomCell picks
+        /// from these first and shrinks the list with each pick.
         /// </summary>
         private List<GameObject> _availableCells;
+        /// <summary>
+        /// Free cells for the current deal that held a candy in the previous deal; GetRandomCell
+        /// falls back to these only once _availableCells runs out.
+        /// </summary>
+        private List<GameObject> _reusedCells;
+        /// <summary>
+        /// Cells that hold a candy in the current deal; the next deal tries to avoid them.
+        /// </summary>
+        private List<GameObject> _occupiedCells = new List<GameObject>();
+        private bool _avoidPreviousCells = true;
         /// <summary>
         /// Seeded from the current millisecond, so cell layouts vary between runs.
         /// </summary>
@@ -163,9 +185,14 @@
         private void RefreshCandies()
         {
             DisposeCandies();
-            // A fresh copy of all 25 cells, so each deal can use every cell and no two candies
-            // share one.
-            _availableCells = _cells.Select(i => i).ToList();
+            // Splits all 25 cells into those the previous deal left empty and those it used, so
+            // each deal can still use every cell and no two candies share one.
+            var previousCells = _avoidPreviousCells ? _occupiedCells : new List<GameObject>();
+            _availableCells = _cells.Where(i => !previousCells.Contains(i)).ToList();
+            _reusedCells = _cells.Where(i => previousCells.Contains(i)).ToList();
+            // Collected anew for this deal, even when avoiding is off, so switching it on takes
+            // effect at the next deal.
+            _occupiedCells = new List<GameObject>();
             // Each element takes its own cell, so a round can hold at most 25 elements.
             foreach (CandyReference element in _player.CurrentGame.RoundElements)
             {
@@ -177,11 +204,15 @@
 
         private Transform GetRandomCell()
         {
-            // Next(n) returns values from 0 to n-1, so every free cell can be picked.
-            var index = _cellRandom.Next(_availableCells.Count);
-            GameObject cell = _availableCells[index];
+            // Cells the previous deal left empty come first, so candies visibly move between
+            // rounds; cells it used are taken only once those run out.
+            var source = _availableCells.Count > 0 ? _availableCells : _reusedCells;
+            // Next(n) returns values from 0 to n-1, so every free cell in the pool can be picked.
+            var index = _cellRandom.Next(source.Count);
+            GameObject cell = source[index];
             // Removing the cell keeps later picks in this deal off it.
-            _availableCells.RemoveAt(index);
+            source.RemoveAt(index);
+            _occupiedCells.Add(cell);
             return cell.transform;
         }
 
@@ -269,6 +300,8 @@
             {
                 UnityEngine.Object.Destroy(obj);
             }
+            // Drops the references to the destroyed cells kept for the next deal.
+            _occupiedCells.Clear();
         }
 
         public CookController GetCook()
